CoordInput only converts between latitude/longitude and UTM if the zone and hemisphere are already set when a coordinate arrives. If they arrive afterwards, the other half of the control stays at zero until someone edits a field again. Setting the zone and hemisphere last should fill in whichever half is still empty. Coordinates that are already filled in on both sides must stay as they are.

The control reacts to each coordinate change in OnPropertyChanged, and the latitude/longitude branch gives up at once when UtmNS is null or UtmZone is 0. That is right at that moment, because there is nothing to convert with. The trouble is that the switch has no branch for UtmZone or UtmNS, so when they do arrive, nobody returns to the coordinate that was skipped. The header comment states this as a rule: the zone must be set first. With dependency properties that is an awkward demand, since the order in which values arrive is often decided by XAML or bindings.

Take Latitude 52 and Longitude 5 set first, then UtmZone 31, then UtmNS "N". Today both coordinate changes stop at the guard, the two zone changes do nothing, and UtmPoint remains (0,0). With the new branch, the UtmZone change still stops because UtmNS is null, and the UtmNS change then calls ConvertLlToUtm(52, 5, 31, "N") and assigns the result. In the other direction, a UtmPoint of (650000, 5800000) set before the zone leaves Latitude and Longitude at 0 today; afterwards the last zone change passes 5800000 and 650000, Y first, to IUTM2LatLon and stores both angles. This direction matters too, because the circle guide design code sets UtmPoint directly on the control.

I considered reconverting on every zone change, but when both halves hold values it is unclear which one the user means to keep, and a silent rewrite could move a point. So I only fill a missing half. The point is missing when it equals default, and latitude/longitude are missing when both are 0, which follows the existing convention that zero means "not entered". If only one angle is non-zero and there is no point, nothing is converted, just as the current guard decides. Switching UtmNS from "N" to "S" with both halves filled also leaves everything alone.

The new branch has to raise the same guard flags as the others. With _isUpdatingLatLon set while the point is assigned, the entered 52 and 5 are not replaced by a round-tripped approximation. With _isUpdatingUtmPoint set while the angles are assigned, the latitude/longitude branch does not build a second point. The comment on the flags says each belongs to its own branch, so it needs a correction, as does the header's "set first" wording.

Tests should pin down both directions with the zone last, UtmZone and UtmNS in either order, the entered angles staying exactly as typed, and a zone change on a fully filled control altering nothing. One thing still to check is any view that binds both halves: a point that used to stay empty until its own binding delivered it may now be computed slightly earlier if the zone arrives in between.

@@ -3,8 +3,9 @@
  * properties. Every change passes through OnPropertyChanged: a latitude or longitude edit becomes
  * a new UTM point, a new UTM point is split into X and Y and converted back to latitude/longitude,
  * and an X or Y edit rebuilds the point. Three guard flags stop each property set from re-running
- * the conversion that caused it. Conversions involving latitude/longitude need UtmZone and UtmNS
- * set first. Field buttons open a calculator with a step size and, for angles, bounds.
+ * the conversion that caused it. Conversions involving latitude/longitude need UtmZone and UtmNS;
+ * when those arrive after the coordinates, the side that is still empty is filled in then.
+ * Field buttons open a calculator with a step size and, for angles, bounds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,8 @@
         public static readonly DependencyProperty IsOptionalProperty = DependencyProperty.Register("IsOptional", typeof(bool), typeof(CoordInput));
 
         /// <summary>
-        /// Re-entry guards. Each is true only while its branch below is setting other properties.
+        /// Re-entry guards. Each is true only while its branch below, or the zone branch acting in
+        /// its place, is setting other properties.
         /// </summary>
         private bool _isUpdatingUtmPoint;
         private bool _isUpdatingUTMXorY;
@@ -55,11 +57,43 @@
 
             switch (e.Property.Name)
             {
+                case nameof(UtmZone):
+                case nameof(UtmNS):
+                    if (UtmNS is null || UtmZone == 0)
+                    {
+                        break;
+                    }
+
+                    // Only a side that is still empty is filled in. When both sides have values,
+                    // a zone change leaves them alone.
+                    if (UtmPoint == default)
+                    {
+                        if (Latitude != 0 && Longitude != 0)
+                        {
+                            _isUpdatingLatLon = true;
+                            UtmPoint = CoordsConvert.ConvertLlToUtm(Latitude, Longitude, UtmZone, UtmNS);
+                            _isUpdatingLatLon = false;
+                        }
+                    }
+                    else if (Latitude == 0 && Longitude == 0)
+                    {
+                        var lat = 0d;
+                        var lng = 0d;
+                        CoordsConvert.IUTM2LatLon(UtmPoint.Y, UtmPoint.X, UtmZone, UtmNS, ref lat, ref lng);
+
+                        _isUpdatingUtmPoint = true;
+                        Latitude = lat;
+                        Longitude = lng;
+                        _isUpdatingUtmPoint = false;
+                    }
+                    break;
+
                 case nameof(Latitude):
                 case nameof(Longitude):
 
                     // Zero counts as "not entered", so a coordinate exactly on the equator or
-                    // prime meridian is never converted.
+                    // prime meridian is never converted. Without a zone the conversion is left to
+                    // the zone branch above.
                     if (UtmNS is null || UtmZone == 0 || Latitude == 0 || Longitude == 0)
                     {
                         break;
